The operator picker on the registration screen always starts with no row marked. When the screen is built again, for example after the user goes back to it or the device rotates, the operator chosen earlier is no longer highlighted, even though that choice is still meant to stand. The screen also has no way to mark an operator by its name without tapping it, and a tap always shows the terms again. The picker should be able to start with a named operator already chosen. It should also be able to choose an operator by name, with the option to skip showing the terms again.

Today the adapter's only way into a chosen state is a tap. `SelectedPosition` starts at -1, and the constructor only stores the list. The one path that changes the choice is `Select(int)`. It sets `SetupProviderFragWithDOB.provider`, redraws, and always ends with `SetupProviderFragWithDOB.SelectProvider()`. The fragment builds the adapter from the context and its operator list, so every time the screen is rebuilt the picker begins with every row grey. `OnBindViewHolder` gives the orange border and the "(selected)" description only when the position equals `SelectedPosition`, so nothing looks chosen until the user taps again. The tap then shows the terms a second time.

I want two abilities. The first is to build the picker with an operator already chosen. The second is to choose one by name afterwards. In the second case the caller decides whether the terms are shown. The existing two-argument constructor and `Select(int)` have to behave exactly as now. The fragment builds the adapter with two arguments, and the view holder's `OnClick` calls `Select(AdapterPosition)`. So the old constructor chains to a new three-argument one with a null name, and `Select(int)` forwards to `Select(int, bool)` with `true`.

I identify an operator by `operatorname` rather than by `telco`. The file already treats the name as the operator's identity: `GetLogo` keys its cache on it and falls back to the telco only when the name is missing. A name is also what a screen would most likely keep in saved state. Matching ignores case, so a name saved in different capitals still finds its row. The first match wins, the same way a linear scan would pick it. An item whose `operatorname` is null never matches, because `string.Equals` with a non-null argument returns false. A null or empty name matches nothing and gives -1.

The new constructor sets `SelectedPosition` and `SetupProviderFragWithDOB.provider` together. That keeps the highlight and the provider from disagreeing. It does not call `NotifyDataSetChanged`, because no rows are bound yet and the first bind reads `SelectedPosition` anyway. It also does not call `SelectProvider`. Showing terms from inside a constructor, before the adapter is even attached, would be wrong. A caller that wants the terms can call the name-based method with `showTerms` set to true once the list is up. When the name matches nothing, neither field is touched. `SelectedPosition` keeps its initial -1 and the provider keeps whatever it was, exactly as the two-argument constructor leaves it today.

`Select(int, bool)` keeps the range guard that `Select(int)` has now. It also keeps the same order of provider, redraw and terms. The terms call simply becomes conditional. The name-based method looks up the row and returns false when there is none, without changing anything. Otherwise it delegates and returns true, so a caller can tell whether its saved name still matches an operator in the current list.

Take a list of operators named "Alpha", "Beta" and "Gamma". Today, building the adapter always gives `SelectedPosition` = -1, and every row is drawn with `button_rounded_bordered_grey`. With a saved name of "beta", the new constructor gives `SelectedPosition` = 1, and the provider becomes Beta's telco. On the first bind, row 1 gets `button_rounded_bordered_orange` and the description "Beta (selected)", and no terms are shown. With the name "Delta", the result is -1, the provider is untouched, and the rows look as they do today. Calling the name-based method with "Gamma" and false afterwards moves the choice to row 2 and redraws. The terms are not shown, and the method returns true.

The lookup helper is public and returns -1 for a miss, mirroring what `SelectedPosition` holds when nothing is chosen. A screen can use it to check a name before deciding what to do. The class summary gets a sentence about choosing by name, and the constructor and method comments state the terms behaviour, so none of the comments promise that terms always follow a choice.

A test should pin down several things. The two-argument constructor leaves `SelectedPosition` at -1. A matching name in any capitalisation sets it and the provider without calling `SelectProvider`. An unknown, null or empty name changes nothing. `Select(int)` still shows the terms. `Select(int, false)` does not. Out-of-range positions, including NO_POSITION, still choose nothing. With duplicate names, the first row is chosen.

@@ -17,6 +17,8 @@
     /// The operator picker of the registration screen: one row per operator with its logo and
     /// name. A tap makes that operator SetupProviderFragWithDOB.provider, marks its row as chosen
     /// and calls SetupProviderFragWithDOB.SelectProvider to show the operator's terms.
+    /// An operator can also be chosen by name, for instance to restore an earlier choice when the
+    /// screen is shown again, with or without showing its terms.
     /// </summary>
     public class ESSAOperatorsAdapter : global::AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
@@ -26,8 +28,24 @@
         readonly Dictionary<string, Bitmap> logos = new Dictionary<string, Bitmap>();
 
         public ESSAOperatorsAdapter(Context ctx, List<ESSAOperatorsItem> items)
+            : this(ctx, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the picker with the operator named selectedOperatorName already chosen: it becomes
+        /// the provider and its row is marked, but its terms are not shown. A name that matches no
+        /// operator leaves the picker with none chosen and the provider as it is.
+        /// </summary>
+        public ESSAOperatorsAdapter(Context ctx, List<ESSAOperatorsItem> items, string selectedOperatorName)
         {
             this.operators = items ?? new List<ESSAOperatorsItem>();
+            int position = IndexOfOperator(selectedOperatorName);
+            if (position >= 0)
+            {
+                SelectedPosition = position;
+                SetupProviderFragWithDOB.provider = operators[position].telco;
+            }
         }
 
         /// <summary>The row of the chosen operator, or -1 while none is chosen.</summary>
@@ -91,11 +109,37 @@
             return bitmap;
         }
 
+        /// <summary>The row of the first operator with the given name, ignoring case, or -1.</summary>
+        public int IndexOfOperator(string operatorName)
+        {
+            if (string.IsNullOrEmpty(operatorName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < operators.Count; i++)
+            {
+                if (string.Equals(operators[i].operatorname, operatorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Chooses the operator at position: sets the provider, redraws the rows and shows the
         /// terms for it. A position outside the list (such as NO_POSITION) chooses nothing.
         /// </summary>
         public void Select(int position)
+        {
+            Select(position, true);
+        }
+
+        /// <summary>
+        /// Chooses the operator at position as Select(int) does, but shows its terms only when
+        /// showTerms is true. A position outside the list chooses nothing.
+        /// </summary>
+        public void Select(int position, bool showTerms)
         {
             if (position < 0 || position >= operators.Count)
             {
@@ -104,7 +148,25 @@
             SelectedPosition = position;
             SetupProviderFragWithDOB.provider = operators[position].telco;
             NotifyDataSetChanged();
-            SetupProviderFragWithDOB.SelectProvider();
+            if (showTerms)
+            {
+                SetupProviderFragWithDOB.SelectProvider();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the operator with the given name, ignoring case. Returns false and changes
+        /// nothing when no operator has that name.
+        /// </summary>
+        public bool SelectOperator(string operatorName, bool showTerms)
+        {
+            int position = IndexOfOperator(operatorName);
+            if (position < 0)
+            {
+                return false;
+            }
+            Select(position, showTerms);
+            return true;
         }
 
         public class OperatorViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
